Photos taken with the camera held sideways or upside down store their pixels as the sensor saw them, plus an EXIF orientation tag saying how to turn them. Thumbnails and bitmaps built from such bytes ignore that tag and then lose it, so they come out sideways or mirrored with no hint left to correct them. Both should come out upright, with thumbnail sizes worked out from the upright width and height. Code that decodes an image itself should be able to get the same correction on request. Images without a usable tag must give what they give today.

A JPEG from a camera often holds its pixels in sensor order and leaves the turning to the viewer, through the EXIF orientation tag, id 0x0112. GDI+ decodes those pixels exactly as stored. It exposes the tag as a property item but never acts on it when it draws or copies. Any code that wants an upright picture has to read the tag and turn the pixels itself, and neither BytesToBitmap nor MakeThumNail does so.

In BytesToBitmap the loss happens in a single expression, new Bitmap(new Bitmap(memoryStream)). The inner bitmap still has the tag, but the outer one is a fresh drawing of the pixels and takes no property items with it. The caller therefore receives a sideways picture that looks like an ordinary one, and nothing on the returned object says otherwise. That is worse than merely ignoring the tag, because the caller can no longer correct it from the result.

MakeThumNail has the same fault with a second consequence. It decodes the bytes, draws onto a new bitmap and encodes that as JPEG, so the tag is gone from the output. It also takes srcTrimWidth and srcTrimHeight from the stored width and height before it switches on the mode. For a quarter-turned photo those two are swapped relative to what a person sees, so the target size and the source rectangle are chosen for the wrong shape.

Take a photo stored as 800x600 with orientation 6, which means it needs a quarter turn clockwise and is really a portrait. With HeightStandard and a height of 300, the present code scales the width to the stored aspect and produces 400x300, with the subject lying on its side. Once the source is turned first, it measures 600x800, the width becomes 600 * 300 / 800, and the thumbnail is an upright 225x300.

The same bytes through BytesToBitmap give an 800x600 bitmap today and a 600x800 one afterwards. An 800x600 photo with orientation 3 keeps its size in both methods and only has its content turned by 180 degrees. An 800x600 image with no tag, or with the value 1, goes through neither a rotation nor a flip, so its pixels and measurements stay as they are.

I put the correction into one method, ApplyOrientation, which works on the image it is given. In MakeThumNail it runs just before the source width and height are read, so everything derived from them already sees the upright shape. The alternative is to draw first and turn the small thumbnail at the end. That handles fewer pixels, but the requested width and height and the source rectangle would all need translating into the stored orientation and back, in every mode. I prefer the plain geometry and accept turning the full-size source.

In BytesToBitmap I turn the inner bitmap and then copy it, so the copy is upright from the start. The inner bitmap now needs a name, and at that point it makes sense to put it in a using block. The copy holds its own pixel data, so disposing the source and then closing the stream in finally does it no harm. It also means the decoded source is released at once rather than waiting for the finalizer.

I leave byteArrayToImage alone on purpose. It returns the object that Image.FromStream made, so the tag is still on it, and a caller may already be reading that tag and turning the picture. Turning it there too would take the tag away from such a caller. Instead ApplyOrientation is public, and a comment at that spot points to it, so code holding such an image can ask for the same correction.

Being public is also why ApplyOrientation removes the tag after turning. A tag that stays behind would describe pixels that no longer exist in that order, and a second call, or any viewer of a saved file, would turn them again. With the tag gone, a second call finds nothing to do. The method returns true only when it has turned or flipped something, which tells the caller whether Width and Height may have changed.

The eight defined values map to RotateFlipType as follows. Value 2 is a horizontal mirror, 3 a half turn, and 4 a half turn plus a horizontal mirror, which amounts to a vertical one. Values 6 and 8 are quarter turns of 90 and 270 degrees clockwise, while 5 and 7 are those same turns followed by a horizontal mirror. RotateFlip rotates before it flips, so the order matters for 5 and 7. For value 5 the stored top row has to end up as the left column, and a 90 degree turn puts it on the right until the mirror moves it across.

Reading the tag has to be forgiving, because the bytes come from whatever wrote the file. GetPropertyItem throws when the id is missing, so I look in PropertyIdList first. A value shorter than two bytes counts as no tag, and so does any number outside 2 to 8, such as the 0 that some writers probably leave behind. None of these should turn a file that decodes today into an error.

Metafiles need one more check. Image.FromStream can return a Metafile, and as far as I know asking that type for its property ids may fail rather than give an empty list. Orientation is a matter of stored pixels, which a metafile does not have, so ReadOrientation answers 1 for anything that is not a Bitmap. That keeps such sources on the path they take now through MakeThumNail.

GetZoomImageScale works from the image it receives, and I do not change what it returns. Its result is only meaningful for a sideways photo once the pixels have been turned, so its summary now says to call ApplyOrientation first. Turning the image inside it would modify the caller's object as a side effect of asking for a number, which I consider a worse surprise than a documented precondition.

Tests should use a small image with a different colour in each corner, saved as JPEG with each orientation from 1 to 8, and check which corner lands where, since sizes alone cannot tell 6 from 8 or 5 from 7. One case should pin the 225x300 thumbnail against 400x300 for the untagged twin. Others should cover a missing tag, a value of 0, and two calls of ApplyOrientation in a row, where the second returns false and leaves the size alone.

@@ -1,10 +1,13 @@
 /*
  * Converts between GDI+ images and byte arrays and builds JPEG thumbnails. The byte-to-image paths
  * differ in stream lifetime: byteArrayToImage leaves its MemoryStream open for the returned image,
- * while BytesToBitmap copies into a second Bitmap so its stream can be closed. MakeThumNail
- * decodes the source bytes, picks a target size and source rectangle by ImageTrimMode, draws onto
- * a new bitmap with high-quality settings, and encodes the result as JPEG. GetZoomImageScale
- * compares aspect ratios.
+ * while BytesToBitmap copies into a second Bitmap so its stream can be closed. Photos may carry an
+ * EXIF orientation tag that says how the stored pixels have to be turned for viewing.
+ * ApplyOrientation turns the pixels and drops the tag; BytesToBitmap and MakeThumNail do this on
+ * their own because their results carry no tag, while byteArrayToImage leaves pixels and tag as
+ * stored. MakeThumNail decodes the source bytes, turns them upright, picks a target size and
+ * source rectangle by ImageTrimMode, draws onto a new bitmap with high-quality settings, and
+ * encodes the result as JPEG. GetZoomImageScale compares aspect ratios.
  */
 using System;
 using System.IO;
@@ -49,6 +52,8 @@
             // GDI+ needs the stream to stay open for the image's lifetime, so this stream is
             // left open.
             Image returnImage = System.Drawing.Image.FromStream(ms);
+            // The pixels are returned as stored and an orientation tag stays on the image; a
+            // caller that wants it upright passes it to ApplyOrientation.
             ms.Flush();
             return returnImage;
         }
@@ -62,10 +67,15 @@
             MemoryStream memoryStream = null;
             try {
                 memoryStream = new MemoryStream(Bytes);
-                // The inner Bitmap depends on the stream, so it is copied into a second Bitmap,
-                // which holds its own pixel data and stays valid after the stream is closed in
-                // finally.
-                return new Bitmap(new Bitmap(memoryStream));
+                using (Bitmap source = new Bitmap(memoryStream)) {
+                    // The copy below does not take over the orientation tag, so the pixels are
+                    // turned upright while the tag can still be read.
+                    ApplyOrientation(source);
+                    // The source Bitmap depends on the stream, so it is copied into a second
+                    // Bitmap, which holds its own pixel data and stays valid after the stream is
+                    // closed in finally.
+                    return new Bitmap(source);
+                }
             }
             catch (ArgumentNullException ex) {
                 throw ex;
@@ -108,7 +118,7 @@
         /// <summary> 
         /// 生成缩略图 
         /// </summary> 
-        /// <param name="srcImgContent">原始图片</param>
+        /// <param name="srcImgContent">原始图片，带有方向标记时先转正再缩放</param>
         /// <param name="width">缩略图的宽度</param>
         /// <param name="height">缩略图的高度</param>
         /// <param name="model">缩放模式</param>  
@@ -123,6 +133,10 @@
             int toheight = height;
             int xoffset = 0;
             int yoffset = 0;
+            // The JPEG written at the end carries no orientation tag, so the source is turned
+            // upright here, before its width and height are read: a quarter turn swaps the two,
+            // and every mode has to work with the shape that people see.
+            ApplyOrientation(originalImage);
             int srcTrimWidth = originalImage.Width;
             int srcTrimHeight = originalImage.Height;
             switch (model) {
@@ -202,8 +216,73 @@
             }
         }
 
-        /// <summary>
-        /// 计算缩放比例
+        // EXIF/TIFF id of the orientation tag, and the value that means "already upright".
+        private const int OrientationTagId = 0x0112;
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// 按方向标记将图片转正，并移除该标记
+        /// </summary>
+        /// <param name="image">图片对象，直接在该对象上修改</param>
+        /// <returns>图片被旋转或翻转时返回 true，否则返回 false</returns>
+        public static bool ApplyOrientation(Image image) {
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+            if (turn == RotateFlipType.RotateNoneFlipNone) { return false; }
+
+            image.RotateFlip(turn);
+            // The tag described the pixels before the turn. Left in place it would make a second
+            // call, or a viewer of the saved file, turn them again.
+            image.RemovePropertyItem(OrientationTagId);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取方向标记，没有可用标记时返回 1
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static int ReadOrientation(Image image) {
+            // Only bitmaps have stored pixels to turn; a metafile may not even support listing
+            // its property ids.
+            if (!(image is Bitmap)) { return UprightOrientation; }
+            // GetPropertyItem throws for a missing id, so the list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0) { return UprightOrientation; }
+
+            byte[] value = image.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2) { return UprightOrientation; }
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// 方向标记对应的转正操作
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private static RotateFlipType GetUprightTurn(int orientation) {
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (orientation) {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                // 1 is upright already; values outside 1 to 8 are undefined and ignored.
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 计算缩放比例，按图片当前的宽高计算，带有方向标记的图片应先调用 ApplyOrientation
         /// </summary>
         /// <param name="originalImage"></param>
         /// <param name="width"></param>
